Broadcast items keep showing outdated state when a property is cleared or holds an unusable value. Null notice text leaves the old text on screen, switching the highlight off leaves the text coloured, and highlighting without a brush leaves the text with no foreground at all. The link button can also be enabled when a click would do nothing.

An item should always match its current values: null text shows as empty, the normal colour returns whenever there is nothing to highlight with, and the link button is enabled only while the address can be opened, including on a new item.

The control pushes property values into its visuals from change callbacks, and most of those callbacks only handle the convenient direction. A string is handled but null is not; a highlight flag going to true is handled but going to false is not; a brush arriving is handled but a brush being removed is not. Each skipped case leaves the visuals describing a value the property no longer holds, which is the common cause behind much of what I want to fix here.

The notice text is the simplest case. Its callback does all its work inside a check that the new value is a non-null string. Suppose NoticeContent is "Sale" and then becomes null: the property reads null, yet textBlockContent still says "Sale". With the new line the callback always writes, using an empty string in place of null, so the same sequence ends with blank text. An empty string already clears the text today and keeps doing so.

The link button is more awkward, because two properties compete for one flag. The text callback sets IsEnabled from whether the text is non-empty, and the address callback sets the same flag from whether the address is non-empty. The existing comment admits that the button reflects whichever changed last. Text has nothing to do with whether a link can be opened, so I take the button out of the text callback entirely rather than trying to combine the two conditions.

Non-empty is also the wrong test for the address itself. The click handler only reaches Process.Start when NoticeUrl parses as an absolute URI with the http or https scheme. Take NoticeUrl set to "soon": the present callback enables the button, because the string is not empty, but the click fails at Uri.TryCreate and starts nothing. The user gets a button that looks live and is dead. Under the new code "soon" disables the button, while an absolute https address enables it and opens as it does now.

To keep those two answers from drifting apart, I want one method that decides whether the current address can be opened and hands back the parsed URI. The click handler asks it and opens the result; the button update asks it and uses only the yes or no. Repeating the parsing condition in the callback would also work today, but the next change to one copy would quietly reintroduce the mismatch. The condition itself keeps the same three parts it has in the handler.

Null for the address needs no separate branch after that. Today a null NoticeUrl is skipped, so going from a valid address to null leaves the button enabled with nothing behind it. The shared method returns false for null and for empty, so refreshing the button unconditionally gives the right result in both cases.

There is one moment no callback covers, which is a freshly built item. NoticeUrl is registered with a null default, and WPF does not raise a change callback for a default value. If only the text is ever set, nothing would then touch the button, and it would keep whatever state the markup gives it. So the constructor refreshes the button once, right after InitializeComponent, when the named elements exist. BroadcastWidget creates the control with the parameterless constructor, and that call stays exactly as it is.

This does change something a caller can notice: an item with text and no address has an enabled button today and a disabled one afterwards. I think that is the correct outcome, since clicking it never opens anything. If the markup gives the button a distinct disabled look, such items will probably appear slightly different, and that is worth a glance in the running window.

Highlighting has two faults. The flag callback acts only when the new value is true, so setting IsHiLight to true and then false leaves the text painted in the highlight brush. And when it does act, it copies HLightForeground without checking it. If the flag turns true while the brush is null, the text's Foreground becomes null, and text with a null brush is not drawn. The brush callback repairs that if a brush arrives later, but if none does the notice stays invisible.

Both callbacks can hand over to a single method that looks at the current flag and the current brush together. Highlighting applies only when the flag is true and the brush is not null; in every other combination the text should have its normal foreground. Inside a change callback the property already returns its new value, so the method can read the properties directly and does not care which one triggered it. That keeps the flag and the brush independent of assignment order.

Returning to normal needs some care. Simply calling ClearValue on the foreground is tempting, but if the markup sets a foreground directly on textBlockContent, clearing would drop that colour too. Always writing back the old brush has the opposite flaw: it pins a colour that was really inherited or styled. So just before the first highlight I record whether a local value exists and what the effective brush is. On the way back I restore the brush if it was local, and clear the value otherwise.

The recording must happen only on the transition from normal to highlighted. With a red brush followed by a blue one while the flag stays true, a second recording would store red as the normal colour, and switching the flag off would then leave the text red. A small flag saying the highlight is currently painted prevents that. It also makes the method harmless when nothing is painted: turning the flag off before any brush exists does not touch the foreground. One limit remains: a foreground bound locally in markup comes back as a fixed brush, though highlighting already overwrites such a binding today.

Tests for this have to run on an STA thread, since the control is a WPF element. For the button they should pin a new item as disabled, text alone as disabled, "soon" as disabled, an absolute https address as enabled, and that address followed by null as disabled. Setting the text after a valid address should leave the button enabled, and setting it after an empty one should leave it disabled, which settles the ordering question. Null text after "Sale" should give an empty string.

For the highlight I would check that flag then brush and brush then flag both paint the text, that flag off and brush null each bring back the earlier foreground, and that the flag without a brush leaves the foreground as it was. The two-brush sequence deserves its own test, because it is the case a careless version of the restore logic gets wrong. The comments that describe null as ignored, and the button as following non-empty strings, have to be rewritten alongside, since they would otherwise document the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that shows one broadcast notice. Dependency properties carry the notice text,
  * a link address and a highlight setting. Their change callbacks push each new value straight into
- * the XAML elements textBlockContent and visualStateButtonOpenUrl. The link button's enabled state
- * follows non-empty strings. A click opens the address only if it parses as an absolute http or
- * https URI. Highlighting paints the text with HLightForeground, and the flag and the brush may be
- * set in either order.
+ * the XAML elements textBlockContent and visualStateButtonOpenUrl. The link button is enabled only
+ * while the address parses as an absolute http or https URI, which is also what a click requires.
+ * Highlighting paints the text with HLightForeground, and the flag and the brush may be set in
+ * either order. Clearing either of them brings back the foreground the text had before.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,8 @@
     public partial class BroadcastItemControl : UserControl
     {
         /// <summary>
-        /// Setting the content writes it into textBlockContent and enables the link button when the
-        /// text is non-empty. A null value is ignored, so the previous text stays on screen.
+        /// Setting the content writes it into textBlockContent. A null value clears the text, so the
+        /// previous notice does not stay on screen. The link button depends on NoticeUrl alone.
         /// </summary>
         public static DependencyProperty NoticeContentProperty =
             DependencyProperty.Register("NoticeContent", typeof(string), typeof(BroadcastItemControl), new PropertyMetadata(null,
@@ -31,15 +31,7 @@
                     if (obj is BroadcastItemControl)
                     {
                         var target = obj as BroadcastItemControl;
-                        if (args.NewValue != null && args.NewValue is string)
-                        {
-                            var tempArg = (string)args.NewValue;
-                            target.textBlockContent.Text = tempArg;
-                            // NoticeUrl's callback writes the same IsEnabled flag, so the button
-                            // reflects whichever of the two properties changed last. For example,
-                            // content "Sale" followed by an empty URL leaves the button disabled.
-                            target.visualStateButtonOpenUrl.IsEnabled = !String.IsNullOrEmpty(tempArg);
-                        }
+                        target.textBlockContent.Text = (args.NewValue as string) ?? String.Empty;
                     }
                 }))
             );
@@ -51,17 +43,9 @@
                   if (obj is BroadcastItemControl)
                   {
                       var target = obj as BroadcastItemControl;
-                      if (args.NewValue != null && args.NewValue is bool)
-                      {
-                          var tempArg = (bool)args.NewValue;
-                          // Only a change to true is handled here, and it copies the current
-                          // HLightForeground. If the brush arrives after the flag,
-                          // HLightForegroundProperty's callback applies it then.
-                          if (tempArg)
-                          {
-                              target.textBlockContent.Foreground = target.HLightForeground;
-                          }
-                      }
+                      // Handles both directions. If the brush arrives after the flag,
+                      // HLightForegroundProperty's callback applies it then.
+                      target.UpdateHighlight();
                   }
               }))
           );
@@ -82,9 +66,8 @@
          );
 
         /// <summary>
-        /// A non-empty address enables the link button and an empty one disables it. Null is
-        /// ignored and leaves the button as it was. The address is not validated here; that check
-        /// happens on click.
+        /// An address that a click can open enables the link button. Anything else, including null,
+        /// an empty string and text that is not an absolute http or https URI, disables it.
         /// </summary>
         public static DependencyProperty NoticeUrlProperty =
             DependencyProperty.Register("NoticeUrl", typeof(string), typeof(BroadcastItemControl), new PropertyMetadata(null,
@@ -93,11 +76,7 @@
                     if (obj is BroadcastItemControl)
                     {
                         var target = obj as BroadcastItemControl;
-                        if (args.NewValue != null && args.NewValue is string)
-                        {
-                            var tempArg = args.NewValue as string;
-                            target.visualStateButtonOpenUrl.IsEnabled = !string.IsNullOrEmpty(tempArg);
-                        }
+                        target.UpdateLinkButton();
                     }
                 }))
             );
@@ -114,14 +93,7 @@
                    if (obj is BroadcastItemControl)
                    {
                        var target = obj as BroadcastItemControl;
-                       if (args.NewValue != null && args.NewValue is Brush)
-                       {
-                           var tempArg = args.NewValue as Brush;
-                           if (target.IsHiLight)
-                           {
-                               target.textBlockContent.Foreground = target.HLightForeground;
-                           }
-                       }
+                       target.UpdateHighlight();
                    }
                }))
            );
@@ -161,17 +133,76 @@
             set { SetValue(HLightForegroundProperty, value); }
         }
 
+        // How the text was painted before highlighting, so that it can be put back afterwards.
+        private bool isHighlightPainted;
+        private bool hadLocalForeground;
+        private Brush normalForeground;
+
         public BroadcastItemControl()
         {
             InitializeComponent();
+            // NoticeUrl's callback does not run for the default value, so a new item needs this.
+            UpdateLinkButton();
+        }
+
+        /// <summary>
+        /// Decides whether the current NoticeUrl can be opened. The link button and the click
+        /// handler both rely on it, so an enabled button always has something to open.
+        /// </summary>
+        private bool TryGetNoticeUri(out Uri uri)
+        {
+            uri = null;
+            return !String.IsNullOrEmpty(this.NoticeUrl)
+                && Uri.TryCreate(this.NoticeUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void UpdateLinkButton()
+        {
+            Uri uri;
+            this.visualStateButtonOpenUrl.IsEnabled = TryGetNoticeUri(out uri);
+        }
+
+        /// <summary>
+        /// Paints the text with HLightForeground while the control is highlighted and a brush is
+        /// present. In every other case the text gets its normal foreground back.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var brush = this.HLightForeground;
+            if (this.IsHiLight && brush != null)
+            {
+                // Remember the normal state only once. A second brush that arrives while the text
+                // is highlighted must not be preceded by saving the first one as normal.
+                if (!this.isHighlightPainted)
+                {
+                    this.hadLocalForeground =
+                        this.textBlockContent.ReadLocalValue(TextBlock.ForegroundProperty) != DependencyProperty.UnsetValue;
+                    this.normalForeground = this.textBlockContent.Foreground;
+                    this.isHighlightPainted = true;
+                }
+                this.textBlockContent.Foreground = brush;
+            }
+            else if (this.isHighlightPainted)
+            {
+                if (this.hadLocalForeground)
+                {
+                    this.textBlockContent.Foreground = this.normalForeground;
+                }
+                else
+                {
+                    // The colour was inherited or styled, so let it be resolved again.
+                    this.textBlockContent.ClearValue(TextBlock.ForegroundProperty);
+                }
+                this.normalForeground = null;
+                this.isHighlightPainted = false;
+            }
         }
 
         private void visualStateButtonOpenUrl_Click(object sender, RoutedEventArgs e)
         {
             Uri uri;
-            if (!String.IsNullOrEmpty(this.NoticeUrl)
-                && Uri.TryCreate(this.NoticeUrl, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetNoticeUri(out uri))
             {
                 Process.Start(uri.AbsoluteUri);
             }
